The first pizza party tutorial can leave the level broken when it ends early. If the state is stopped before a runtime star is triggered, the level timer stays paused. If the HUD canvas has been hidden and no score has been gained yet, it stays hidden. A score gained before the stars are placed can also be followed by the canvas hiding itself for good. However the state ends, it should hand the level back playable: the timer running and the HUD visible. A restarted run should start from clean state.

Today the state changes two things about the level. Update calls PauseCountingTime on the snack party service every frame while triggeredStar is false. Once the HUD canvas is found by tag, DelayedHudDisable waits for the score component's InitializedStarPositions and then deactivates the canvas. Only the state's own flow undoes these. OnTriggeredStar sets triggeredStar and calls ResumeCountingTime. OnScoreChangedEvent reactivates the canvas and plays its animator transition on the first score change.

Stop undoes none of it. It unsubscribes both global events, detaches ScoreChangedEvent and stops the coroutine context. ForceCompletion is public, and the flow can probably stop or complete a state from outside, for example to skip the tutorial. Whenever that happens before the star or the first score, the level keeps whatever the state last did to it.

Take a run where the player reaches the level, the canvas is found, the stars are placed and the canvas is hidden, and then the state is forced to complete before any star. Today triggeredStar is false, so the last Update left the timer paused. Stop never calls ResumeCountingTime. The canvas was set inactive and nothing sets it active again. The level goes on with a frozen timer and no HUD. After the change, Stop sees that the state still holds the timer paused and calls ResumeCountingTime once. It also sees that the state hid the canvas and reactivates it, without the animation.

There is a second way to lose the HUD, within the normal flow. The hide coroutine only waits on InitializedStarPositions. It ignores whether a score has already been gained. Suppose the first ScoreChangedEvent fires while the coroutine is still waiting. OnScoreChangedEvent calls SetActive(true) on an already active canvas, starts the transition and sets gainedScore to true. A frame or two later the coroutine runs SetActive(false), and since gainedScore is true, nothing shows it again. After the change, the coroutine checks gainedScore once the stars are placed and leaves the canvas alone if a score already arrived.

To undo only what the state itself did, I track two facts in new private fields. pausedTime is set next to the PauseCountingTime call in Update and cleared in OnTriggeredStar, where counting resumes anyway. hudHidden is set right after the coroutine deactivates the canvas and cleared whenever the canvas is shown.

I track these instead of inferring them from triggeredStar and gainedScore. A false triggeredStar does not prove the timer was ever paused: Stop can run before the first Update. Calling ResumeCountingTime on a timer this state never touched could interfere with whatever else drives that timer. In the same way, gainedScore being false does not mean the canvas is hidden, because the coroutine may still be waiting. Showing a canvas this state never hid is harmless, but the flag keeps the rule simple: undo exactly what was done.

The restore work sits in a private RestoreLevel method called at the end of the Application.isPlaying branch of Stop, after StopContext. The order matters. Once the coroutine context is stopped, DelayedHudDisable cannot hide the canvas after Stop has shown it. Each step in RestoreLevel clears its own flag. If Stop runs twice, as it may when ForceCompletion's base implementation also stops the state, the second call resumes nothing and shows nothing.

Showing the canvas now happens in two places: the first score change and the restore. So I move the SetActive and animator code into a small ShowHud helper that takes a flag for the animation. The score path keeps calling it with the animation. It still runs whenever transitionable is non-null, as it does today, so that path behaves the same except that hudHidden is cleared. The restore path skips the animation. The state is ending, and the empty completion callback means nothing waits on the transition anyway.

I check transitionable against null before restoring. Unity's overloaded equality makes a destroyed component compare equal to null, so if the canvas was destroyed with a scene unload, the restore skips it. In that case hudHidden stays true, which is harmless because a repeated Stop still skips the destroyed canvas and the next Start clears the flag.

Start has to reset the per-run fields. Today triggeredStar, gainedScore and transitionable keep their values from any earlier run. A second run would then never pause the timer. It would not look the canvas up again unless the old component had been destroyed, since Unity's equality then makes it compare equal to null. With the new flags this matters more, because a stale pausedTime or hudHidden would make the next Stop undo something that run never did. So the top of the isPlaying branch clears all five fields before the services are fetched.

I considered resuming the timer in ForceCompletion, next to the high-score path. That only covers completions routed through this class's ForceCompletion. Stop is where the subscriptions are already torn down, so it is the one place every way out passes through. I also considered setting triggeredStar to true in the restore so a stray Update after Stop would not pause again. I keep triggeredStar meaning only that the star event arrived. An Update on a stopped state is probably not something the flow does.

A few comments become inaccurate and need rewording. The file header says storing a high score stops the state and removes subscriptions. It should also say that stopping hands back the timer and HUD. The comment in Update about pausing until the star should mention that Stop resumes the timer if the star never comes. The summary on DelayedHudDisable and the comment in OnScoreChangedEvent need to mention the skipped hide when a score came first.

The normal path keeps its behaviour. The star resumes counting and clears pausedTime. The first score shows the canvas with its animation. The high score completes the state. Stop then finds nothing to restore, because pausedTime and hudHidden are both already false. Subscriptions, the coroutine context and the level setup in Start are untouched.

A test should drive a few sequences with a fake snack party service. Stop after a few Updates and no star: ResumeCountingTime is called exactly once, including when Stop runs twice. Stop before any Update: ResumeCountingTime is not called. A score change before InitializedStarPositions turns true: the canvas ends active. A hide followed by Stop: the canvas is reactivated without the animator being triggered. A full normal run: no extra resume and no extra activation.

@@ -4,7 +4,8 @@
  * triggered, each update keeps the level timer paused. The HUD canvas is hidden once its score
  * component has placed its stars, then shown again with an animation on the first score change.
  * Storing a new high score completes the state, which stops it and removes every subscription
- * added in Start.
+ * added in Start. However the state stops, it hands the level back in a playable form: a timer it
+ * still holds paused is resumed and a HUD canvas it still keeps hidden is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
 		private bool triggeredStar;
 		private bool gainedScore;
 		private Component transitionable;
+		// True while this state holds the level timer paused.
+		private bool pausedTime;
+		// True while the HUD canvas is hidden by this state.
+		private bool hudHidden;
 
 		public NufFirstPizzaPartyState(LocalDataManager localDataManager, NUFScopedService nufService) : base(localDataManager, nufService) { }
 
@@ -61,6 +66,14 @@
 			base.Start();
 			if (Application.isPlaying) 
 			{
+				// Clear what a previous run left behind, so a restarted state pauses the timer and
+				// hides the HUD again, and only undoes what it did itself when it stops.
+				this.triggeredStar = false;
+				this.gainedScore = false;
+				this.transitionable = null;
+				this.pausedTime = false;
+				this.hudHidden = false;
+
 				this.serviceLocator = GlobalServiceLocator.Instance;
 				this.globalEvents = this.serviceLocator.Get<GlobalEvents>(null);
 				this.levelManager = this.serviceLocator.Get<LevelManagerProviderService>(null);
@@ -92,14 +105,28 @@
 		{
 			// Only the first score change matters. If the HUD canvas was found by then, it is
 			// reactivated and its animator transition played with an empty completion callback.
+			// A hide that has not happened yet is skipped once gainedScore is set.
 			if(!gainedScore)
 			{
 				if(transitionable != null)
 				{
-					transitionable.gameObject.SetActive(true);
-					transitionable.gameObject.GetComponentInChildren<AnimatorTransitionable>().StartAction(() => { });
+					this.ShowHud(true);
 				}
 				gainedScore = true;
+			}
+		}
+
+		/// <summary>
+		/// Reactivates the HUD canvas, playing its animator transition with an empty completion
+		/// callback when animate is true.
+		/// </summary>
+		private void ShowHud(bool animate)
+		{
+			this.hudHidden = false;
+			this.transitionable.gameObject.SetActive(true);
+			if (animate)
+			{
+				this.transitionable.gameObject.GetComponentInChildren<AnimatorTransitionable>().StartAction(() => { });
 			}
 		}
 
@@ -114,6 +141,26 @@
 				// state and would otherwise keep calling it.
 				this.snackPartyService.ScoreChangedEvent -= this.OnScoreChangedEvent;
 				this.coroutineService.StopContext(this);
+				// Runs after the coroutine context is stopped, so the hide cannot follow it.
+				this.RestoreLevel();
+			}
+		}
+
+		/// <summary>
+		/// Undoes what this state did to the level if it stops before its own flow did so: a timer
+		/// still paused is resumed, and a HUD canvas still hidden is shown without its animation.
+		/// Each step clears its flag, so a second call does nothing more.
+		/// </summary>
+		private void RestoreLevel()
+		{
+			if (this.pausedTime)
+			{
+				this.pausedTime = false;
+				this.snackPartyService.ResumeCountingTime();
+			}
+			if (this.hudHidden && this.transitionable != null)
+			{
+				this.ShowHud(false);
 			}
 		}
 
@@ -126,10 +173,11 @@
 		{
 			base.Update();
 			// Pausing is reapplied on every frame until the star event sets triggeredStar, and
-			// that event resumes counting once.
+			// that event resumes counting once. If the state stops first, Stop resumes it instead.
 			if (!this.triggeredStar)
 			{
 				this.snackPartyService.PauseCountingTime();
+				this.pausedTime = true;
 			}
 
 			// The HUD canvas is looked up by tag each frame until it is registered. The hide
@@ -154,6 +202,7 @@
 		private void OnTriggeredStar(TriggeredRuntimeStarEvent e)
 		{
 			this.triggeredStar = true;
+			this.pausedTime = false;
 			this.snackPartyService.ResumeCountingTime();
 		}
 
@@ -164,7 +213,8 @@
 
 		/// <summary>
 		/// Waits until the parent score component has initialized its star positions before hiding
-		/// the canvas, so the stars are placed while it is still active.
+		/// the canvas, so the stars are placed while it is still active. If a score was gained
+		/// while waiting, the canvas has already been shown and is left active.
 		/// </summary>
 		private System.Collections.IEnumerator DelayedHudDisable()
 		{
@@ -173,7 +223,12 @@
 			{
 				yield return null;
 			}
+			if (this.gainedScore)
+			{
+				yield break;
+			}
 			this.transitionable.gameObject.SetActive(false);
+			this.hudHidden = true;
 		}
 	}
 }
